A tinted or resized menu element only knows about the sprites, UI graphics, blink effects and box colliders that existed under it when its override was first set up. Anything the game adds under that element later is never tinted and never gets the custom hitbox. Anything destroyed stays in the snapshot. The only way to pick up changes is to throw the whole component away.

Callers need a way to tell an existing override to take a fresh snapshot and re-apply tint and hitbox on the new set. The fresh snapshot must record true original colors and sizes, not the overridden ones, so overrides never compound.

Today the component snapshots its visuals and colliders exactly once. `CaptureColliders` sets `collidersCaptured` before scanning and `CaptureVisuals` sets `visualsCaptured` before scanning, and both return early forever after. The field comment says it plainly: components added under the target later are not picked up. Because `ApplyTint` and `ApplyHitbox` loop only over the captured lists, a renderer or collider that appears under the element after `Init` is never tinted or resized. There is no public way to refresh the snapshot short of destroying the `UIOverride` and adding a new one. That loses nothing in `state`, since `hasBase` lives there, but it is clumsy for the manager and it also tears down the particle object.

What I want is a public `Recapture` method the manager can call on an existing override. Since the manager must call it by name, naming it is fine. It drops the current snapshots and takes new ones, then re-applies tint and hitbox so the newly found components immediately match the saved overrides.

The naive version would clear the lists, reset the two flags and call the capture methods. That is wrong, because the captured values are supposed to be originals, and by the time anyone recaptures, the live components usually carry our overrides.

Take a collider whose original size is (1.5, 1) with `state.hw` 2 and `state.hh` 1 and no fixed sizes. `ApplyHitbox` writes 1.5 × 2 = 3 as the width every frame. A plain rescan would record (3, 1) as the original, and the next `ApplyHitbox` would write 3 × 2 = 6. The override would compound, which is exactly what the header comment promises never happens.

Tint has the same problem. A white sprite tinted with (1, 0, 0) reads red. A plain rescan would store red as its original, so turning the tint off later would restore red instead of white.

So `Recapture` first puts the old snapshot back. It calls `RestoreColliders`, which writes every captured original size and offset back. It also restores colors, but only when `tintApplied` is set. When no tint has been written, the components already hold their own colors, perhaps changed by other game scripts since capture, and overwriting them with stale originals would be a new side effect. That matches how `ApplyTint` itself restores only once, guarded by `tintApplied`.

`RestoreOriginalColors` also re-enables the blink effects it finds while `tintApplied` is true. After that I clear `tintApplied`. Then I clear the seven parallel lists, null `blinkEffects` and reset both captured flags in a small private `ClearCaptures` helper. The lists must be cleared together, because `ApplyHitbox`, `ApplyTint` and `RestoreOriginalColors` index the original-value lists with the same index as the component lists. Then I call `CaptureColliders` and `CaptureVisuals` and finally `ApplyTint` and `ApplyHitbox`.

With the same example, the collider goes back to 1.5 and is recorded as 1.5. `ApplyHitbox` then writes 3 again, and any newly added collider of width 0.8 becomes 1.6. The tinted white sprite goes back to white, is recorded as white and is tinted red again. A newly added sprite is recorded with its natural color and is tinted too. If the tint is on, the blink effects are re-enabled by the restore and then disabled again by `ApplyTint`, now using the freshly found set, which also covers blink components added since `Init`.

I considered hooking this automatically, for instance on a children-changed message. But the particle object this component creates is itself a child of the target, so toggling particles would trigger a rescan. I cannot be sure `GetSpriteRenderersForTint` and `GetGraphicsForTint` skip that object the way `CaptureColliders` skips names starting with "UICustomizer". Also, the component may not sit on the same transform as `target.transform`. An explicit call from the manager, which already drives `Init`, `ApplyTint` and `ApplyHitbox`, keeps the timing predictable.

Edge cases. If `state` or `target` is null, `Recapture` returns at once, matching `Init` returning before any capture when the state is null. Destroyed components simply drop out, because both capture methods skip nulls. Position, scale and the particle object are not touched, since their bases live in `state` or are created once, independent of the snapshots. `TryGetPrimaryHitboxBase` will report the sizes from the latest snapshot. Because I restore colliders before rescanning, those are still the true originals.

Several comments need mending. The header gains a sentence about recapturing. The field comment that says snapshots happen once must say they happen once per capture. The blink comment in `CaptureVisuals` says "Found once", which is no longer true. The note in `TryGetPrimaryHitboxBase` should say the originals come from the most recent capture.

A test should pin down the non-compounding behaviour. Set `hw` 2 on a target with a 1.5-wide collider, call `ApplyHitbox`, call `Recapture`, and expect width 3, not 6. `TryGetPrimaryHitboxBase` should still report 1.5. Add a second collider under the target before `Recapture` and expect it to come out at twice its size. For tint, check that a white sprite stays red after `Recapture` and returns to white once `hasTint` is cleared and `ApplyTint` runs. Also check that a sprite recolored by another script while untinted keeps that color across `Recapture`.

@@ -5,7 +5,9 @@
  * everything. LateUpdate then re-applies position, scale, tint and hitbox every frame. Every
  * override is computed from the captured originals rather than from current values, so repeated
  * passes never compound. ResetToBase clears the state's flags and values and puts every captured
- * original back.
+ * original back. Recapture puts the captured originals back, takes the renderer, graphic, blink
+ * and collider snapshots again so later-added components are included, and re-applies tint and
+ * hitbox from the fresh snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +46,8 @@
         private readonly List<Vector2> boxOriginalSizes = new List<Vector2>();
         private readonly List<Vector2> boxOriginalOffsets = new List<Vector2>();
         /// <summary>
-        /// Each snapshot happens once, so components added under the target later are not picked
-        /// up.
+        /// Each snapshot happens once per capture; components added under the target later are
+        /// picked up only when Recapture throws the snapshots away and takes them again.
         /// </summary>
         private bool collidersCaptured;
         private bool visualsCaptured;
@@ -146,11 +148,41 @@
                 }
             }
 
-            // Returns the captured originals, not the collider's current, possibly overridden,
-            // size.
+            // Returns the originals from the most recent capture, not the collider's current,
+            // possibly overridden, size.
             size = boxOriginalSizes[index];
             center = boxOriginalOffsets[index];
             return true;
+        }
+
+        /// <summary>
+        /// Throws away the renderer, graphic, blink and collider snapshots and takes them again,
+        /// so components added under the target since the last capture are picked up and
+        /// destroyed ones are dropped. Captured colliders, and colors when a tint was written, are
+        /// first put back to their originals, so the new snapshot records originals rather than
+        /// overridden values. Tint and hitbox are then re-applied; position, scale and particles
+        /// are left as they are.
+        /// </summary>
+        public void Recapture()
+        {
+            if (state == null || target == null) return;
+
+            // Put the old snapshot back first; otherwise a tinted color or a resized box would be
+            // recorded as an original and the next override would compound on it. Colors are only
+            // restored when a tint was written, so colors other scripts set are left alone.
+            RestoreColliders();
+            if (tintApplied)
+            {
+                RestoreOriginalColors();
+                tintApplied = false;
+            }
+
+            ClearCaptures();
+            CaptureColliders();
+            CaptureVisuals();
+
+            ApplyTint();
+            ApplyHitbox();
         }
 
         /// <summary>Re-applies every persisted override. Cheap enough for Update().</summary>
@@ -401,6 +433,21 @@
 
         // ----------------------------------------------------------- capture
 
+        private void ClearCaptures()
+        {
+            // All parallel lists are cleared together so their indices stay aligned.
+            spriteRenderers.Clear();
+            spriteOriginalColors.Clear();
+            graphics.Clear();
+            graphicOriginalColors.Clear();
+            boxColliders.Clear();
+            boxOriginalSizes.Clear();
+            boxOriginalOffsets.Clear();
+            blinkEffects = null;
+            collidersCaptured = false;
+            visualsCaptured = false;
+        }
+
         private void CaptureColliders()
         {
             if (collidersCaptured || target == null) return;
@@ -453,7 +500,8 @@
                 graphicOriginalColors.Add(gs[i].color);
             }
 
-            // Found once alongside the colors, and this search also includes inactive children.
+            // Found alongside the colors on every capture, and this search also includes inactive
+            // children.
             blinkEffects = target.transform.GetComponentsInChildren<AscensionMenuBlinkEffect>(true);
         }
 
